The batch lookup `_VatRemittance` matches on batch number, batch date, range from and range to all at once. Someone who knows only the number on a remittance cannot find it, because every other argument has to be the stored value or the word null.

Let callers pass the word any, in any letter case, for the batch date or either range to leave that column out of the match. A batch number of any must still be matched as ordinary text. A null batch number with all three others left open should be refused with a clear message. Existing lookups must behave as before.

The lookup always puts four column tests into its query, after the test that drops deleted rows. Each argument gives either an equality test or, for the word null, an IS NULL test. There is no third choice, so a caller who has only part of a batch's details has no way to say that the rest is unknown. Passing null does not help, because it asks for rows where that column really is null, which is a different question.

The validation closes the other way round it. A batch date that is not null must parse as a date, and each range that is not null must parse as an Int32. Any word standing for an unknown value is therefore turned away before the query is built. The change has to reach both halves: the checks must let the new word through, and the query must then omit the column, since letting it through alone would send the word to the database as if it were a value.

I choose a word in the existing arguments over an extra flag or another overload. The method already uses a word, null, to select a special match, so any beside it reads naturally and works for each column separately. One flag could not say which of the three columns is open, and three flags would make the call longer than the problem deserves. The signature stays as it is, so existing calls compile without being touched.

The batch number is the exception. It is free text of up to 50 characters, so a batch could really be numbered any, and today that input is compared as text. Giving the word a meaning there would silently change the result of a valid lookup. For the date and the ranges there is no such clash: any is neither a date nor an Int32, so today it can only end in an exception. I keep the batch number's test exactly as it stands and say so in the summary comment.

Take batch number B-104 with any for the other three. Under the present lines the date check sees a text that is not null and does not parse, and throws "Invalid Batch Date." With the new lines all three checks pass, the three columns contribute nothing, and the condition is the deleted-row test followed by BatchNo = 'B-104', assuming the existing quoting helper wraps the text in single quotes as its name suggests. The caller gets every undeleted row with that number.

Now take batch number null, date 2024-03-31, and ranges 10 and 20. Today the query asks for BatchNo IS NULL AND BatchDate = '2024-03-31' AND RangeFrom = 10 AND RangeTo = 20. The new code puts the same pieces together in the same order with the same spacing, so the text sent is identical. That is the property I care about most for existing callers, and it is why the small helper that builds a column's part starts with AND and keeps the spaces around the equals sign.

One combination needs a decision of its own. A null batch number with date and both ranges left open would read every undeleted row without a number, which is a listing and not a batch lookup. I refuse it with "Specify a Batch No., Batch Date or Range." No input that works today can reach this, because it requires any in three places that currently reject it. A null batch number with at least one of the others given, even given as null, is still allowed, because that does narrow the match.

The comparison with any ignores case through an ordinal comparison, so the result does not depend on the culture of the server. The tests for null stay as they are. A null reference in any argument still fails at the ToLower calls in the checks, before the new helpers could see it, so the requirement that arguments be non-null still holds and the summary keeps stating it.

A lookup with open columns is more likely to give several rows. The return type is already a list, so nothing changes in the contract, but a caller that takes the first row after passing any would be choosing arbitrarily. I add no ordering, since the lookup promises none now. The comments that call this an exact batch match need new wording, both at the top of the file and on the method, as does the example beside the query.

Tests should pin the unchanged cases first: all four values given, each argument as null, and a malformed date or range still throwing its current message. After that come ANY and any for each open column alone, all three open with a number, a range from given while range to is open, the refused combination, and a batch number of any matching only rows that carry that text. A deleted row with a matching number should stay out in every one of them.

@@ -1,6 +1,7 @@
 /*
- * Creates WhtCollection rows and reads VatRemittance rows, either one by id, by an exact batch
- * match, or in pages from the model's ALL builder with an optional extra condition. Create awaits
+ * Creates WhtCollection rows and reads VatRemittance rows, either one by id, by batch with the
+ * date and ranges matched exactly or left open, or in pages from the model's ALL builder with an
+ * optional extra condition. Create awaits
  * BusinessLogic.ValidateBeforePost, then grows column, value, assignment and condition strings in
  * step and passes them to Utils.I for dbo.WhtCollection. GetItem reloads a VatRemittance by
  * EntryID and requires exactly one row with the caller's SysRowVersion. When the updater is not
@@ -195,9 +196,11 @@
 
         /// <summary>
         /// Every argument must be non-null, since each is lowered before testing, and the word null
-        /// in any case selects an IS NULL match for that column. BatchNo is limited to 50
-        /// characters, BatchDate must parse with DateTime.TryParse in the current culture, and both
-        /// ranges must parse as Int32.
+        /// in any case selects an IS NULL match for that column. The word any, also in any case,
+        /// leaves BatchDate, RangeFrom or RangeTo out of the match; for BatchNo it is ordinary text.
+        /// BatchNo is limited to 50 characters, BatchDate must otherwise parse with
+        /// DateTime.TryParse in the current culture, and both ranges must otherwise parse as Int32.
+        /// A null BatchNo with the other three left open throws.
         /// </summary>
         public static async Task<List<VatRemittance>> _VatRemittance(string BatchNo,string BatchDate, string RangeFrom, string RangeTo)
         {            
@@ -207,23 +210,52 @@
             }
 
             DateTime dt;
-            if (BatchDate.ToLower() != "null" && !DateTime.TryParse(BatchDate, out dt))
+            if (BatchDate.ToLower() != "null" && !IsAnyBatchValue(BatchDate) && !DateTime.TryParse(BatchDate, out dt))
             {
                 throw new Exception("Invalid Batch Date.");
             }
 
-            if (RangeFrom.ToLower() != "null" && !Int32.TryParse(RangeFrom, out int n))
+            if (RangeFrom.ToLower() != "null" && !IsAnyBatchValue(RangeFrom) && !Int32.TryParse(RangeFrom, out int n))
             {
                 throw new Exception("Invalid Range From.");
             }
-            if (RangeTo.ToLower() != "null" && !Int32.TryParse(RangeTo, out n))
+            if (RangeTo.ToLower() != "null" && !IsAnyBatchValue(RangeTo) && !Int32.TryParse(RangeTo, out n))
             {
                 throw new Exception("Invalid Range To.");
             }
-            // Example: BatchNo null, RangeFrom 10 and RangeTo 20 yield "BatchNo IS NULL AND
-            // BatchDate ... AND RangeFrom = 10 AND RangeTo = 20" after the ISNULL(IsDeleted,0)=0
-            // test, so deleted rows never match.
-            return DTO.VatRemittance(await MyCode.Utils.V("SELECT * FROM dbo.Vw_VatRemittance WHERE ISNULL(IsDeleted,0)=0 AND BatchNo" + (BatchNo.ToLower() == "null" ? " IS NULL" : " = " + MyCode.Utils.SingleQuotesExceptNull(BatchNo)) + @" AND BatchDate" + (BatchDate.ToLower() == "null" ? " IS NULL" : " = '" + BatchDate + "'") + @" AND RangeFrom" + (RangeFrom.ToLower() == "null" ? " IS NULL" : " = " + RangeFrom) + @" AND RangeTo" + (RangeTo.ToLower() == "null" ? " IS NULL" : " = " + RangeTo)));
+            // A null BatchNo names no batch by itself, so with everything else left open the lookup
+            // would read every unnumbered row.
+            if (BatchNo.ToLower() == "null" && IsAnyBatchValue(BatchDate) && IsAnyBatchValue(RangeFrom) && IsAnyBatchValue(RangeTo))
+            {
+                throw new Exception("Specify a Batch No., Batch Date or Range.");
+            }
+
+            // Example: BatchNo null, BatchDate any, RangeFrom 10 and RangeTo 20 yield "BatchNo IS
+            // NULL AND RangeFrom = 10 AND RangeTo = 20" after the ISNULL(IsDeleted,0)=0 test, so
+            // deleted rows never match.
+            string condition = " AND BatchNo" + (BatchNo.ToLower() == "null" ? " IS NULL" : " = " + MyCode.Utils.SingleQuotesExceptNull(BatchNo));
+            condition += VatRemittanceBatchMatch("BatchDate", BatchDate, "'" + BatchDate + "'");
+            condition += VatRemittanceBatchMatch("RangeFrom", RangeFrom, RangeFrom);
+            condition += VatRemittanceBatchMatch("RangeTo", RangeTo, RangeTo);
+            return DTO.VatRemittance(await MyCode.Utils.V("SELECT * FROM dbo.Vw_VatRemittance WHERE ISNULL(IsDeleted,0)=0" + condition));
+        }
+
+        /// <summary>
+        /// Builds one column's part of the batch condition: nothing for the word any, an IS NULL
+        /// test for the word null, otherwise an equality test against Literal.
+        /// </summary>
+        private static string VatRemittanceBatchMatch(string Column, string Value, string Literal)
+        {
+            if (IsAnyBatchValue(Value))
+                return "";
+            if (Value.ToLower() == "null")
+                return " AND " + Column + " IS NULL";
+            return " AND " + Column + " = " + Literal;
+        }
+
+        private static bool IsAnyBatchValue(string Value)
+        {
+            return string.Equals(Value, "any", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
